A Link Quality Assessment result exposes a snapshot time, but the value can mean two different things. Sometimes it is the host's local clock at the moment the result object was built, and sometimes it is the time supplied with the results from the device. Nothing on the result says which, so an application that displays, sorts or compares results can silently mix two clocks. Let SDK users ask a result where its snapshot time came from. Existing ways of creating results must keep working, and every value reported today must stay the same.

The class has two ways of being filled in. The first constructor takes the set index, the result code, the score, the rank and six RSSI bytes, and then sets m_SnapShotTime from System.DateTime.Now. The second takes the same ten values plus a dateTime and stores that instead. Both paths end in the same private field, and SnapShotTime returns that field whichever path was taken.

The comments inside the constructors already admit that these are different quantities. One says the snapshot time marks when the object was built, not when the device took the measurement. The other says the time reflects the device's clock and is kept with no conversion to local time. That knowledge lives only in the constructor bodies. The public property is documented as "Events save time", which tells a reader nothing about the distinction and is not accurate for a host-stamped result.

This matters because LQAData is what callers receive. LQADataCommand has a public method that returns one for a single channel, and it also builds results through the ten-argument constructor, so host-stamped objects really are created. A consumer holding such a result next to one with a device time sees two plain DateTime values. If the two clocks disagree, ordering by SnapShotTime or subtracting one from the other gives an answer that looks sensible and is wrong.

Take a result built with set index 1, result code 0, score 80, rank 3, RSSI averages 20, 25 and 30 and RSSI peaks 35, 40 and 45, while the host clock reads 14:05:10. Today SnapShotTime gives 14:05:10 and that is all there is to learn. With the origin recorded, SnapShotTime still gives 14:05:10, and SnapShotTimeSource gives HostClock, so the caller knows this is the moment of construction.

Now take the same ten values passed with a dateTime of 09:15:00 on 4 March 2021. Today SnapShotTime returns exactly that, with no hint that it came from another clock. Afterwards it returns exactly the same value, and SnapShotTimeSource says DeviceClock. Neither timestamp moves in either example; the only thing that changes is that the two objects can now be told apart.

One might hope to use the Kind of the DateTime for this, since DateTime.Now yields a local Kind. I don't trust that. The second constructor keeps whatever it is handed, so its Kind depends on how the caller assembled the value, and a caller could quite properly pass one marked local. Kind describes how to interpret a time, not which clock produced it, so the origin needs to be stored in its own right.

A boolean would carry the same information, but I prefer a small public enum. A property that answers true or false forces the reader to remember which way round it goes, whereas HostClock and DeviceClock explain themselves at the call site. Each member also gives me a natural place to document what the clock means, which is precisely what is missing from the public surface today. I name the type with the LQA prefix so that it sits beside the class it belongs to.

The next question is how the constructors set it. The second constructor carries a comment warning that any field added there must also be added in the other one, because the assignments are duplicated. Adding a field is exactly what I am doing, so rather than obey the warning and lengthen both copies, I remove the cause. The ten-argument constructor forwards to the longer one, and the longer one becomes the only place where fields are assigned.

For that to work the longer constructor has to be told the origin. I give it a trailing parameter that defaults to DeviceClock. A call with eleven arguments therefore still compiles and means what its documentation already says, namely that the time came from the device. The ten-argument constructor passes HostClock explicitly together with System.DateTime.Now. Both constructors are internal, so SDK users don't see this parameter at all.

An alternative is to have the short constructor forward to the long one unchanged and then overwrite the origin in its own body. That avoids the extra parameter, but the object would briefly claim a device time it doesn't have, and a reader would have to combine two bodies to find the final state. A third, private constructor would also do the job, at the price of one more long parameter list to keep in step. The defaulted parameter is the smallest honest version.

Forwarding must not disturb the values. The arguments go across in the same order as the parameters, and six of them are adjacent RSSI bytes that the compiler would happily let me swap, so that is the part to read carefully. The clock is still read once per object, only slightly earlier: it is evaluated before the fields are assigned rather than after. That difference has no practical meaning for a timestamp of construction.

Several comments need to follow the code. The note that every field is copied without range checks belongs with the assignments, so it moves to the longer constructor. The warning about keeping two copies aligned goes away because it stops being true. The remark that the supplied time reflects the device's clock can no longer be unconditional, since the host time now passes through the same line. The descriptions on the field and on SnapShotTime should point to the origin instead of talking about events.

I deliberately don't convert anything. Shifting a device time to host time would need the offset between the clocks, which the class doesn't hold, and it would change values that callers read today. Nor do I refuse comparisons between mixed origins; the consumer is in a better position to decide whether to warn, group or ignore. One thing still to be checked is whether any code enumerates the public properties of a result, for instance for export, since it would pick up one more.

Tests should pin down both paths. For the ten-argument constructor, I would use ten distinct values so that a swapped argument shows up, check each property, check that the time lies between two readings of the host clock taken around the call, and expect HostClock. For the eleven-argument form, I would expect the very same DateTime back, including its Kind, along with DeviceClock. A supplied time marked as local is a useful extra case, because it proves that the origin isn't being guessed from the value.

@@ -3,7 +3,27 @@
 namespace Zenrovio.Sharc2SDK
 {
     /// <summary>
-    /// Class to hold the Link Quality Assessment test results made using the Link Quality Assessment Test class
+    /// Identifies the clock that supplied the snapshot time of a Link Quality Assessment result
+    /// </summary>
+    public enum LQASnapShotTimeSource
+    {
+        /// <summary>
+        /// The time was read from the host's local clock when the result object was built.
+        /// It does not say when the device took the measurement.
+        /// </summary>
+        HostClock = 0,
+
+        /// <summary>
+        /// The time was supplied with the results and reflects the device's clock.
+        /// It is not converted to the host's local time.
+        /// </summary>
+        DeviceClock = 1
+    } // Enum LQASnapShotTimeSource
+
+    /// <summary>
+    /// Class to hold the Link Quality Assessment test results made using the Link Quality Assessment Test class.
+    /// The snapshot time can come from the host or from the device; check SnapShotTimeSource before
+    /// comparing the times of two results.
     /// </summary>
     public class LQAData
     {
@@ -65,9 +85,14 @@
         private byte m_Maximum_RSSI_Peak = 0;
 
         /// <summary>
-        /// Events save time
+        /// Snapshot time of the results, taken from the clock given by m_SnapShotTimeSource
         /// </summary>
         private DateTime m_SnapShotTime;
+
+        /// <summary>
+        /// Clock that supplied the snapshot time
+        /// </summary>
+        private LQASnapShotTimeSource m_SnapShotTimeSource = LQASnapShotTimeSource.HostClock;
 
         #endregion // Private Fields
 
@@ -112,6 +137,40 @@
             byte ChannelScore, byte ChannelRank,
             byte Minimum_RSSI_Average, byte Average_RSSI_Average, byte Maximum_RSSI_Average,
             byte Minimum_RSSI_Peak, byte Average_RSSI_Peak, byte Maximum_RSSI_Peak)
+            : this(DataSetIndex,
+                TrimTuneResultCode,
+                ChannelScore, ChannelRank,
+                Minimum_RSSI_Average, Average_RSSI_Average, Maximum_RSSI_Average,
+                Minimum_RSSI_Peak, Average_RSSI_Peak, Maximum_RSSI_Peak,
+                System.DateTime.Now, LQASnapShotTimeSource.HostClock)
+        {
+            // This overload stamps the host's local clock at construction, so the snapshot time
+            // marks when the object was built, not when the device took the measurement.
+            // The other constructor assigns all the fields.
+        } // Constructor
+
+        /// <summary>
+        /// Constructor - creates an instance of this class containing the specified Link Quality Assessment results
+        /// </summary>
+        /// <param name="DataSetIndex">Index of the Trim and Tune results set</param>
+        /// <param name="TrimTuneResultCode">Result code for the Trim and Tune procedure</param>
+        /// <param name="ChannelScore">Channel score from the Trim and Tune procedure</param>
+        /// <param name="ChannelRank">Channel rank from the Trim and Tune procedure</param>
+        /// <param name="Minimum_RSSI_Average">Minimamum RSSI Average</param>
+        /// <param name="Average_RSSI_Average">Average RSSI Average</param>
+        /// <param name="Maximum_RSSI_Average">Maximum RSSI Average</param>
+        /// <param name="Minimum_RSSI_Peak">Minimum RSSI Peak</param>
+        /// <param name="Average_RSSI_Peak">Average RSSI Peak</param>
+        /// <param name="Maximum_RSSI_Peak">Maximum RSSI Peak</param>
+        /// <param name="dateTime">the snapshot's date and time, read from the clock given by timeSource</param>
+        /// <param name="timeSource">Clock that supplied dateTime; the device's clock unless stated otherwise</param>
+        internal LQAData(UInt16 DataSetIndex,
+            byte TrimTuneResultCode,
+            byte ChannelScore, byte ChannelRank,
+            byte Minimum_RSSI_Average, byte Average_RSSI_Average, byte Maximum_RSSI_Average,
+            byte Minimum_RSSI_Peak, byte Average_RSSI_Peak, byte Maximum_RSSI_Peak,
+            DateTime dateTime,
+            LQASnapShotTimeSource timeSource = LQASnapShotTimeSource.DeviceClock)
         {
             // Every field is copied as given, with no range checks; the set index and all six RSSI
             // bytes keep whatever the caller passed, including zero.
@@ -125,49 +184,12 @@
             m_Minimum_RSSI_Peak = Minimum_RSSI_Peak;
             m_Average_RSSI_Peak = Average_RSSI_Peak;
             m_Maximum_RSSI_Peak = Maximum_RSSI_Peak;
-            // This overload stamps the host's local clock at construction, so the snapshot time
-            // marks when the object was built, not when the device took the measurement.
-            m_SnapShotTime = System.DateTime.Now;
+            // The time is kept exactly as passed, with no conversion to local time, so the source
+            // is stored next to it to tell device times and host times apart.
+            m_SnapShotTime = dateTime;
+            m_SnapShotTimeSource = timeSource;
         } // Constructor
 
-        /// <summary>
-        /// Constructor - creates an instance of this class containing the specified Link Quality Assessment results
-        /// </summary>
-        /// <param name="DataSetIndex">Index of the Trim and Tune results set</param>
-        /// <param name="TrimTuneResultCode">Result code for the Trim and Tune procedure</param>
-        /// <param name="ChannelScore">Channel score from the Trim and Tune procedure</param>
-        /// <param name="ChannelRank">Channel rank from the Trim and Tune procedure</param>
-        /// <param name="Minimum_RSSI_Average">Minimamum RSSI Average</param>
-        /// <param name="Average_RSSI_Average">Average RSSI Average</param>
-        /// <param name="Maximum_RSSI_Average">Maximum RSSI Average</param>
-        /// <param name="Minimum_RSSI_Peak">Minimum RSSI Peak</param>
-        /// <param name="Average_RSSI_Peak">Average RSSI Peak</param>
-        /// <param name="Maximum_RSSI_Peak">Maximum RSSI Peak</param>
-        /// <param name="dateTime">the snapshot's date and time from the Sharc2</param>
-        internal LQAData(UInt16 DataSetIndex,
-            byte TrimTuneResultCode,
-            byte ChannelScore, byte ChannelRank,
-            byte Minimum_RSSI_Average, byte Average_RSSI_Average, byte Maximum_RSSI_Average,
-            byte Minimum_RSSI_Peak, byte Average_RSSI_Peak, byte Maximum_RSSI_Peak,
-            DateTime dateTime)
-        {
-            // The field assignments match the other constructor; only the snapshot time differs,
-            // so any field added here must also be added there.
-            m_DataSetIndex = DataSetIndex;
-            m_TrimTuneResultCode = TrimTuneResultCode;
-            m_ChannelScore = ChannelScore;
-            m_ChannelRank = ChannelRank;
-            m_Minimum_RSSI_Average = Minimum_RSSI_Average;
-            m_Average_RSSI_Average = Average_RSSI_Average;
-            m_Maximum_RSSI_Average = Maximum_RSSI_Average;
-            m_Minimum_RSSI_Peak = Minimum_RSSI_Peak;
-            m_Average_RSSI_Peak = Average_RSSI_Peak;
-            m_Maximum_RSSI_Peak = Maximum_RSSI_Peak;
-            // The caller supplies the time, so it reflects the device's clock and is kept exactly
-            // as passed, with no conversion to local time.
-            m_SnapShotTime = dateTime;
-        } // Constructor
-
         #region Public Properties
 
         /// <summary>
@@ -281,13 +303,25 @@
         }
 
         /// <summary>
-        /// Events save time
+        /// Snapshot time of the results. SnapShotTimeSource tells whether it is the host's or the
+        /// device's time; times from different sources are not directly comparable.
         /// </summary>
         public DateTime SnapShotTime
         {
             get
             {
                 return m_SnapShotTime;
+            }
+        }
+
+        /// <summary>
+        /// Clock that supplied SnapShotTime
+        /// </summary>
+        public LQASnapShotTimeSource SnapShotTimeSource
+        {
+            get
+            {
+                return m_SnapShotTimeSource;
             }
         }
 
